Pressing "Change" while a code request or sign-in is still running brings back the phone step, but the form stays locked until the abandoned answer arrives, and tapping continue does nothing. Going back should give a usable form at once. A new request made then should still reach the account session only after the earlier call has finished, so the two never overlap. An abandoned answer must not unlock or re-render the screen, including after the login screen is cancelled. Cancelling should also release the lock immediately, without raising a change notification itself.

The lock on this screen is Busy, and today it follows the account call instead of the attempt the user is looking at. ContinueAsync sets it before the call, and only the finally block clears it. ChangePhone bumps generation, goes back to step 1, clears the code and the error, and raises Changed, but it never touches Busy. The screen is therefore re-rendered as the phone step with the lock of a request nobody is waiting for any more.

The guard at the top of ContinueAsync makes this more than cosmetic. It returns whenever Busy is true, with no message, so a tap on the primary action after "Change" is simply lost. The window binds its change action straight to ChangePhone, so this is an ordinary route: someone notices a wrong number while the request is slow, which is exactly when the wait is longest.

The second half of the problem is in the finally block. The generation check makes a late result return early, but finally still runs, clears Busy and raises Changed for stale attempts too. The comment there says so openly. The summary on Cancel promises that a late answer cannot fire events or touch the screen, and those two statements cannot both hold. The shell detaches its Changed handler before calling Cancel, which hides the effect there, but the promise belongs to this class.

Take a concrete run. The code box holds 123456, generation is 0, and the user starts a sign-in, so run is 0 and Busy is true. The user presses "Change". Under the present lines generation becomes 1, CodeStep becomes false and Busy stays true. A call to ContinueAsync with the agreement ticked returns at the guard. When the old answer finally arrives, 0 differs from 1, the result is dropped, and finally sets Busy to false and raises Changed. Only then does the form work.

The obvious repair is to clear Busy in ChangePhone and leave the rest alone, but that breaks in a new way. Attempt one has run 0 and is abandoned; attempt two starts with run 1 and sets Busy to true. If attempt one then finishes, its finally clears Busy while attempt two is still waiting, and a further tap gets through the guard. So the release in finally has to be conditional on run still matching generation. An abandoned attempt has already been unlocked by whoever abandoned it and has nothing left to release.

There is also a side effect of the present lock that I do not want to lose: it keeps calls to the account session from overlapping. A resend passes null because the session already knows the number, so the session holds state between calls. If a request for a second number ran beside one for the first, the late one could probably overwrite the number the session remembers, and the following code would be checked against the wrong phone. Whether the session guards against that itself would have to be checked; I prefer not to depend on it.

So I separate the two ideas. Busy means that the attempt on screen is running. A new private field, accountCall, remembers the last task handed out by the session, whether or not anyone still wants its answer. A small helper, CallAccountAsync, waits for that task, checks the generation, starts the new call, and reports along with the answer whether the attempt is still current. Both the code request and the sign-in go through it, so neither can forget the wait or the stale check.

The wait uses Task.WhenAny on the remembered task instead of awaiting it directly. A direct await would rethrow the abandoned call's failure inside the new attempt, and the user would see a failure for a request that has not even gone out. The original attempt still awaits its own task, so its exception is observed where it belongs. With nothing pending, accountCall is a completed task and the wait finishes at once, so an ordinary first request is not held up.

The same run under the new lines goes differently. "Change" calls Cancel, generation becomes 1 and Busy becomes false before Changed is raised. The user types a number and continues: run is 1, Busy is true again, and the helper waits for the old sign-in. When that settles, attempt one sees 0 against 1 and leaves silently, and attempt two sends its request. If the user presses "Change" again during the wait, generation becomes 2, attempt two finds 1 against 2, and the session is never asked for that number.

Because the new attempt may wait before calling, what it sends has to be fixed when the user taps. The phone is passed as an argument to RequestCodeAsync, so typing during the wait does not alter the request. The code is already copied into codeAtStart and the box cleared before the await, and that order stays as it is.

I move the code request into its own method, since it serves both the first send and the resend, and its continuation is the long part of ContinueAsync. The handling inside keeps its order: step, mask and resend time are copied first, then an error is shown, and the fields are cleared only on success. The sign-in remains inline, as the path that follows when no code is being requested.

Cancel deliberately raises nothing. Its caller is leaving the screen, and a synchronous Changed during teardown would be the very thing its summary rules out. ChangePhone can reuse it, because it raises Changed itself once the whole step has been reset. One consequence is that if a SignedIn handler cancels the login, the trailing Changed no longer follows; if the handler does not cancel, run still equals generation and the notification comes as before.

Some limits remain. Abandoning an attempt does not stop the session's work, so a sign-in that succeeds after "Change" is still dropped without SignedIn, as it is now. A call that never returns would also hold the next request back, though the user can press "Change" again and get an unlocked form each time. A cancellation exception still passes the catch filter and reaches the caller of the attempt that hit it.

Tests should use a fake account whose tasks are completed by hand. One should press "Change" during a sign-in and assert that Busy is false at once, that a second attempt does not reach the account until the first task completes, and that completing it neither clears Busy nor raises Changed. Others should fault the abandoned task and check that the second attempt still sends its request without a failure line, abandon an attempt while it waits and check that no call is made, and call Cancel mid-request and count zero notifications afterwards.

@@ -17,6 +17,10 @@
     /// <summary>Bumped whenever a response is no longer the one on screen (back to Change, cancelled)
     /// so a late result cannot move a screen that has already gone elsewhere.</summary>
     private int generation;
+
+    /// <summary>The account call started last. It may outlive its attempt: "Change" gives up on the
+    /// answer, not on the call, and the next attempt waits for it so calls never overlap.</summary>
+    private Task accountCall = Task.CompletedTask;
 
     /// <summary>One error line, formatted when it is shown.</summary>
     private Func<string> status;
@@ -48,7 +52,8 @@
     /// <summary>The moment the resend button re-enables.</summary>
     public DateTimeOffset ResendAt { get; private set; }
 
-    /// <summary>Whether a step is in flight — both steps lock while it is.</summary>
+    /// <summary>Whether the attempt on screen is in flight — both steps lock while it is. An abandoned
+    /// attempt does not count, even while its account call is still running.</summary>
     public bool Busy { get; private set; }
 
     /// <summary>Whether the line just shown was a failure rather than guidance.</summary>
@@ -99,13 +104,18 @@
         }
     }
 
-    /// <summary>Abandon any in-flight response so a late answer cannot fire events or touch the screen.</summary>
-    public void Cancel() => generation++;
-
-    /// <summary>"Change" on the code step → step 1 with the code and error cleared.</summary>
+    /// <summary>Abandon any in-flight response so a late answer cannot fire events or touch the screen.
+    /// The lock is released with it; nothing is raised here, since the caller is leaving.</summary>
+    public void Cancel()
+    {
+        generation++;
+        Busy = false;
+    }
+
+    /// <summary>"Change" on the code step → step 1, unlocked, with the code and error cleared.</summary>
     public void ChangePhone()
     {
-        generation++;
+        Cancel();
         CodeStep = false;
         Code = "";
         status = null;
@@ -117,8 +127,8 @@
     /// step 1 → send code → step 2; step 2 → sign in, or resend when <paramref name="resend"/> is set.</summary>
     public async Task ContinueAsync(bool resend = false)
     {
-        // Busy blocks a second tap while a request runs, and step 1 needs the agreement ticked;
-        // both mirror the disabled button states.
+        // Busy blocks a second tap while the attempt on screen runs (an abandoned one does not
+        // count), and step 1 needs the agreement ticked; both mirror the disabled button states.
         if (Busy || (!CodeStep && !AgreementChecked))
         {
             return; // disabled states
@@ -137,25 +147,7 @@
             {
                 // A resend passes null instead of the phone, since the phone box is cleared after
                 // the first send and the account session already knows the number.
-                PhoneLoginStepResult result = await account.RequestPhoneCodeAsync(resend ? null : Phone);
-                if (run != generation)
-                {
-                    return;
-                }
-                // Step, mask and resend time are copied even when an error comes back, so a limit
-                // error can still move to step 2 or carry a new countdown.
-                CodeStep = result.CodeStep;
-                MaskedPhone = result.MaskedPhone;
-                ResendAt = result.ResendAt;
-                if (result.ErrorCode != null)
-                {
-                    Fail(() => PhoneLogin.ErrorMessage(result.ErrorCode, result.ErrorLimit, result.RetryAfterSeconds));
-                    return;
-                }
-                // The fields are cleared only on success; on failure the typed phone stays for
-                // another try.
-                Phone = "";
-                Code = "";
+                await RequestCodeAsync(run, resend ? null : Phone);
                 return;
             }
 
@@ -163,8 +155,9 @@
             // asks for a fresh code and a second tap cannot resend the same value.
             string codeAtStart = Code;
             Code = "";
-            (string error, int? limit) = await account.SignInAsync(codeAtStart);
-            if (run != generation)
+            (bool current, (string error, int? limit)) =
+                await CallAccountAsync(run, () => account.SignInAsync(codeAtStart));
+            if (!current)
             {
                 return;
             }
@@ -188,11 +181,57 @@
         }
         finally
         {
-            // Busy is cleared and the screen re-rendered on every path, including the stale and
-            // cancelled ones.
-            Busy = false;
-            Raise();
-        }
+            // Only the attempt still on screen unlocks and re-renders it. An abandoned one was
+            // unlocked by Cancel, and the lock may by now belong to the attempt that replaced it.
+            if (run == generation)
+            {
+                Busy = false;
+                Raise();
+            }
+        }
+    }
+
+    /// <summary>The first send and the resend: ask for a code and take over the resulting step.
+    /// <paramref name="phone"/> is fixed at the tap, so typing during a wait cannot alter it.</summary>
+    private async Task RequestCodeAsync(int run, string phone)
+    {
+        (bool current, PhoneLoginStepResult result) =
+            await CallAccountAsync(run, () => account.RequestPhoneCodeAsync(phone));
+        if (!current)
+        {
+            return;
+        }
+        // Step, mask and resend time are copied even when an error comes back, so a limit
+        // error can still move to step 2 or carry a new countdown.
+        CodeStep = result.CodeStep;
+        MaskedPhone = result.MaskedPhone;
+        ResendAt = result.ResendAt;
+        if (result.ErrorCode != null)
+        {
+            Fail(() => PhoneLogin.ErrorMessage(result.ErrorCode, result.ErrorLimit, result.RetryAfterSeconds));
+            return;
+        }
+        // The fields are cleared only on success; on failure the typed phone stays for
+        // another try.
+        Phone = "";
+        Code = "";
+    }
+
+    /// <summary>Runs one account call once the previous one has settled, and tells whether the
+    /// attempt that asked for it is still the one on screen.</summary>
+    private async Task<(bool Current, T Answer)> CallAccountAsync<T>(int run, Func<Task<T>> call)
+    {
+        // WhenAny does not rethrow: a failed abandoned call belongs to the attempt that started it.
+        // With nothing pending this completes at once.
+        await Task.WhenAny(accountCall);
+        if (run != generation)
+        {
+            return default; // abandoned while waiting, so the session is never asked
+        }
+        Task<T> started = call();
+        accountCall = started;
+        T answer = await started;
+        return (run == generation, answer);
     }
 
     private void Fail(Func<string> message)
